The service call problem type params collection cannot be walked with foreach: GetEnumerator always throws NotSupportedException, so every caller has to write an index loop over Count and Item. Make enumeration work. It should give the same wrapped elements as Item, in index order starting at zero, with the number of elements fixed when the enumeration starts. If a caller uses Add on the collection while an enumeration is under way, the next step of that enumeration should fail with InvalidOperationException instead of silently missing the new element. Count, Item and Add should otherwise behave as today.

GetEnumerator is public and has the right signature for foreach, so a loop over this collection compiles and then fails at once with NotSupportedException. The comment above it sends callers to Count and Item(index), which means the class already has everything a traversal needs. What is missing is only the step that joins the two, and since this wrapper exists to present a collection, this is the natural place for that step.

I see two sources for the elements: the COM collection's own enumerator, or this wrapper's Item. Raw elements would skip GetWrapper and the descriptor in the disposables list, which the opening comment describes as the work of Item and Add. A caller would then hold an object that behaves differently from the one Item returns for the same position. Going through Item keeps the two routes identical, so enumeration becomes a convenience over the existing path and not a second way of wrapping.

Fetching lazily suits this better than filling a list first. Each Item call reaches into COM and appends a descriptor, so a caller who leaves the loop at the first match should not pay for the remaining elements. An iterator method gives exactly that, and it needs no separate enumerator class. Its one visible limit is that Reset is unsupported on compiler-built iterators, which foreach never uses; I state it in the documentation so that nobody relies on it.

The bound needs more care. The comment in Add says that its stored lambda runs the COM collection's Add again whenever it is invoked. If something invokes it between two steps, a bound read from Count on every step could keep moving ahead of the index, and in the worst case the loop would not finish. Reading Count once keeps the traversal finite whatever happens to the descriptors. The cost is that an element appearing that way is not visited, which I accept because the caller did not ask for it.

An explicit call to Add is different. With a fixed bound, the new element would be skipped without any sign, and the caller would have no reason to suspect it. The framework's own lists refuse to continue in that situation, and I want the same here. A small counter that goes up on each Add is enough: the enumerator remembers the value it started with and compares it before every step. Comparing Count instead would also react to a replayed lambda, so it would blame the caller for something the caller did not do.

The counter goes up right after the new element has been wrapped and before its descriptor is recorded. By then the COM collection has grown, so a failure in the later bookkeeping still leaves running enumerators correctly invalidated. If the COM Add itself throws, nothing is counted and a traversal in progress may go on.

There is a timing trap with iterators: their body does not run until the first MoveNext. If Count and the counter were read inside the body, an Add between creating the enumerator and its first step would go unnoticed. So GetEnumerator reads both values and passes them to a private iterator. This also means that asking for an enumerator after disposal fails at that call, because Count reads the reference that DisposeImp clears, and not at some later point in the loop.

Take a collection whose Count is 3. Today GetEnumerator throws before any element is read. With the new behaviour, three steps return what Item gives for 0, 1 and 2, and the fourth MoveNext returns false. If the caller calls Add while holding the element at index 1, the next MoveNext throws InvalidOperationException and index 2 is never fetched. If Add comes while holding the last element, the following MoveNext throws as well, because the counter is compared before the end of the range. With a Count of 0 the first MoveNext returns false and Item is never called.

Starting at zero is an assumption about the COM collection's Item. It is probably right for this kind of collection, but it still has to be checked against a live company connection, since an off-by-one would show up as a COM error on the first or last element. The descriptor list also grows with each traversal: a full pass over three elements adds three entries, just as an index loop does now. I leave that alone and only extend the comment in Item to say so.

Tests should pin the order and number of elements, the empty collection, an early exit that fetches only what was asked for, and Add in three positions: before the first step, in the middle and on the last element. One more is worth having: a new enumerator created after an Add must run cleanly and include the added element, because it starts from the current counter and the current Count.

@@ -4,7 +4,9 @@
  * Wrapper.GetWrapper with this collection as parent. They record a descriptor in the inherited
  * disposables list and then call the inherited Execute with the method name. Count and the XML
  * members pass straight through to the COM object. DisposeImp releases that COM object and clears
- * the reference that every member reads.
+ * the reference that every member reads. GetEnumerator walks the elements in index order through
+ * Item, over the Count read when the enumerator is created. An Add made after that point makes the
+ * next step of the enumerator fail with InvalidOperationException.
  */
 namespace CylaLia.SAP
 {
@@ -33,6 +35,11 @@
         /// Backing store for Token; within this class only the property touches it.
         /// </summary>
         private string _token;
+        /// <summary>
+        /// Number of Add calls made through this wrapper. An enumerator compares it with the value
+        /// it started from to notice that the collection has grown.
+        /// </summary>
+        private int _addCount;
 
         #endregion
 
@@ -105,7 +112,8 @@
             dynamic servicecallproblemtypeparamsTemp = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallProblemTypeParams>(this.servicecallproblemtypeparamscollection.Item(vtIndex), this);
             // The lambda captures vtIndex and repeats the Item call, so the same COM element can
             // be fetched again later. Each call appends a new descriptor, so reading one index
-            // twice adds two entries.
+            // twice adds two entries. An enumerator also fetches its elements here, so a full
+            // pass adds one entry per element.
             this.disposables.Add(new DisposeDecriptor
             {
                 BaseObject = servicecallproblemtypeparamsTemp,
@@ -124,6 +132,9 @@
         public CylaLia.BaseLayer.DI.ServiceCallProblemTypeParams Add()
         {
             dynamic servicecallproblemtypeparamsTemp = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallProblemTypeParams>(this.servicecallproblemtypeparamscollection.Add(), this);
+            // Counted as soon as the element exists, so that running enumerators are invalidated
+            // even if the bookkeeping below fails.
+            this._addCount++;
             // The stored lambda calls Add itself, so each time it is invoked the COM collection's
             // Add runs again rather than the returned element being read back.
             this.disposables.Add(new DisposeDecriptor
@@ -198,12 +209,43 @@
         #endregion
 
         /// <summary>
-        /// This wrapper does not support enumeration; callers iterate with Count and Item(index)
-        /// instead.
-        /// </summary>
+        /// Enumerates the collection in index order, from zero up to the Count read by this call.
+        /// </summary>
+        /// <remarks>
+        /// Elements are fetched one at a time through Item, so leaving a loop early does not touch
+        /// the remaining ones. The returned enumerator does not support Reset.
+        /// </remarks>
+        /// <returns>An enumerator over the same wrappers that Item returns.</returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Both values are read here and not in the iterator, whose body does not start to run
+            // until the first MoveNext.
+            return this.EnumerateItems(this.Count, this._addCount);
+        }
+
+        /// <summary>
+        /// Yields the wrapped elements with indexes below count.
+        /// </summary>
+        /// <param name="count">Number of elements to visit.</param>
+        /// <param name="startAddCount">Value of _addCount when the enumerator was created.</param>
+        private System.Collections.IEnumerator EnumerateItems(int count, int startAddCount)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Checked before the end of the range, so an Add made while the last element is
+                // being handled is reported as well.
+                if (startAddCount != this._addCount)
+                {
+                    throw new InvalidOperationException("The collection was changed by Add during enumeration.");
+                }
+
+                if (index >= count)
+                {
+                    yield break;
+                }
+
+                yield return this.Item(index);
+            }
         }
     }
 }
